The legacy container tests check only one unknown version byte (9) and one missing sequence number (3). Other byte values outside 3 to 7 must also be refused, and lookups of sequence numbers or customer/transaction pairs that were never added must return nothing instead of a wrong entry.

The reopen part of the first V7 test checks that GetDetail(3) is null, because only sequence numbers 0 to 2 exist. It also checks that DupeTransactionEntry finds ("C1", "2") and gives null for ("C1", "1"). Nothing checks a sequence number far past the end, such as uint.MaxValue. Nothing checks a lookup that matches the transaction number but not the customer id, or one for a transaction number that was never added. These are the inputs where a container that ignored the customer id, or mapped sequence numbers into the ring without a range check, would hand back an unrelated entry.

The version check has the same gap. The mirror test writes { 0, 9, 1, 2, 3 } and expects VersionMismatch, so a single value is covered. The containers in this file write 3 to 7 into byte 1. Values just below that range (1, 2), just above it (8), and the byte maximum (255) are not checked. A reader that compared only against an upper bound, or treated small values as an old layout, would pass today's test and still misread such files.

I keep the existing mirror test as it is and add a separate theory for the other version bytes. Mixing more cases into the mirror test would blur its purpose. A theory also reports each byte on its own. The parameter is an int cast to byte, so the InlineData values need no conversion. I leave out 0, because a zero version could plausibly mean a fresh or empty file, and that needs its own expectation. For the lookups I add assertions next to GetDetail(3) in the reopened container, where the set of existing entries is already known.

Examples: reading { 0, 8, 1, 2, 3 } must give HealthCode.VersionMismatch, the same as 9 does today. After the reopen, GetDetail(uint.MaxValue) must be null just as GetDetail(3) is. DupeTransactionEntry("C2", "2") and DupeTransactionEntry("C1", "3") must both be null, while ("C1", "2") still gives sequence number 2. No existing check is loosened.

@@ -123,6 +123,10 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, detail.GetDecryptedBinary(fc.GetDecryption("R1", 0, 1)));
                 // Only sequence numbers 0 to 2 exist, so 3 gives null.
                 Assert.Null(fc.GetDetail(3));
+                // Far beyond the last sequence number, or a pair that was never added, gives null too.
+                Assert.Null(fc.GetDetail(uint.MaxValue));
+                Assert.Null(fc.DupeTransactionEntry("C2", "2"));
+                Assert.Null(fc.DupeTransactionEntry("C1", "3"));
             }
         }
 
@@ -382,6 +386,20 @@
                 Assert.Equal(HealthCode.VersionMismatch, fc.ReadFromFile(null));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(255)]
+        public void VersionBytesOutsideTheKnownRangeAreAMismatch(int version)
+        {
+            // Only 3 to 7 are written by these containers, so bytes just below, just above and at
+            // the byte maximum must all be refused rather than read with a guessed layout.
+            File.WriteAllBytes(PathOf("c.dat"), new byte[] { 0, (byte)version, 1, 2, 3 });
+            using (var fc = OpenV7(PathOf("keys.xml"), PathOf("c.dat")))
+                Assert.Equal(HealthCode.VersionMismatch, fc.ReadFromFile(null));
+        }
+
         [Fact]
         public void CommunicationCertificateIsSignedByTheMasterAndValidNow()
         {
